The MainForm tests leave several behaviours of the tray form unchecked. The hover list test uses eleven paired devices with the unpaired one last, so it cannot show whether an unpaired device takes up one of the ten places, or whether a short list loses a paired device. Only single-device connections are tested. Declining to exit only checks for a missing cache file. Logging into an existing log file is never tried. MsgDialog checks only its last button. I want cases that pin each of these down, with no existing check weakened.

The hover list test today builds eleven paired devices and puts the unpaired one at the end. It then asserts ten lines that all start with "Paired". That proves the cap and proves that no unpaired line is shown. It does not prove the unpaired device is filtered out before the cap is applied. Suppose the form took the first ten devices and then dropped the unpaired ones. With this input the first ten are all paired, so the result would still be ten "Paired" lines and the test would pass. The order of the input hides the difference.

The case that exposes it is a list below or at the cap with the unpaired device first. Take ten paired devices with the unpaired one at the front. The correct filter-then-cap order gives ten lines, Paired01 to Paired10, each ending in ": 未接続". Capping first would give only nine paired lines. I write this as a theory over paired counts 1, 9 and 10. For each count I assert the exact line count and that every "PairedNN: 未接続" line is present. That also covers the quieter failure where a short list silently loses a device.

I keep the devices unconnected and without a battery in that theory. The existing assertions show that a disconnected device's line ends in ": 未接続" with no suffix, so the exact line text is predictable. I build the list with Prepend instead of Append, mirroring the existing test, so it is clear the only difference is where the unpaired device sits.

Splitting the label text on Environment.NewLine is already done inline in the first test. With the theory and a new connection test needing the same split, I pull it into a small helper next to HoverList. The first test then uses the helper too. Its assertions stay exactly as they are, so nothing there loosens.

The connection test uses one device. It checks the balloon text and the battery suffix on the hover line, but never that a second, unchanged device is left alone. I add a test with two devices, Headphones and Earbuds, both unconnected and both with battery levels. After waiting past the startup window, the test rewrites the device file with only Headphones connected. The balloon must read "Headphones が接続されました。". The hover lines must eventually contain "Headphones: 接続中 (バッテリー 80%)". "Earbuds: 未接続" must still be there with no suffix, and the balloon text must not mention Earbuds.

I pass the two devices as an array built with new[], the same shape the first test passes with ToArray. I don't want to rely on WriteDevices also taking several separate device arguments, which it probably does, but the array form is the one already shown to compile.

For the Headphones line I match the whole line rather than a substring. "Headphones: 接続中" is a prefix of the suffixed line, and a substring match would stop the wait too early. I wait with WaitUntil as the existing test does, because the battery level arrives after the connection is noticed. The Earbuds check runs after that wait, once the list has settled.

I deliberately do not add a case for a connection during the startup window. The comment in the existing test says waiting past the window lets the notification appear. But I do not know how long the window is, and a test racing against it would be flaky.

The exit test answers "いいえ" and then only asserts that no DeviceCache.json exists. A form that closed itself without saving would pass that check. So would one that logged the exit message before asking. I sharpen that part so that after declining the form is not disposed, and the log either does not exist or lacks "[INFO] BluetoothConnectを終了しました。". Both are checked synchronously. The declined path does nothing afterwards, so there is nothing to wait for, unlike the "はい" path, which waits for IsDisposed.

I keep the log path in a local and reuse it for the later Contains check after "はい". That check stays the same; only its path expression is shared. I also update the comment on the "いいえ" step, which today only mentions the cache file.

OutLogFile's test name says it appends, but it always starts from an empty folder, so an implementation that overwrote the file would pass it. I add a test that creates the BluetoothConnect folder and writes one existing line to BluetoothConnect.log before the form is created. It then logs one INFO message and asserts exactly two lines. The first must still be "既存の行", and the second must match the same timestamp pattern the error case uses, with "[INFO] 追記のテスト". The existing test constructs a MainForm and then expects exactly two lines from two calls, so the constructor itself does not log. Counting two lines here is therefore sound.

MsgDialog's theory clicks only the last visible button after sorting by Name. From the expected strings, that is OK for OKCancel, はい for YesNo and はい for YesNoCancel. The キャンセル and いいえ buttons are never clicked, so their DialogResult wiring goes unchecked even though their DialogResult property is read. I add a theory for the three multi-button patterns. It first opens a throwaway dialog to count the visible buttons and asserts there is more than one. Then, for each index, it opens a fresh dialog, clicks the button at that position in the same Name order, and asserts the dialog's result equals that button's DialogResult and is not None.

A fresh dialog per click matters because clicking closes the dialog, so one dialog cannot be clicked twice. The visible-button query runs before the click, so closing does not change what was selected. For YesNoCancel this clicks キャンセル, いいえ and はい in turn. The results should be Cancel, No and Yes, matching the strings the existing theory already expects.

None of the new tests change the synchronization context or AutoInstall. The two-device test follows the existing connection test, which runs without those adjustments. The log and dialog tests never wait for background work. Every helper they use, including TestFiles, Device, WaitStartupWindow, WaitUntil, GetPrivate and MsgDialog, is already called in the same way elsewhere in the class.

@@ -18,6 +18,11 @@
         return ((Label)GetPrivate(form, "deviceListLabel")!).Text;
     }
 
+    private static string[] HoverLines(MainForm form)
+    {
+        return HoverList(form).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+    }
+
     [Fact]
     public void HoverListShowsAtMostTenPairedDevicesAndNoUnpairedOne()
     {
@@ -32,7 +37,7 @@
         using var form = new MainForm();
 
         form.Show();
-        var lines = HoverList(form).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        var lines = HoverLines(form);
 
         // Twelve devices go in and ten lines come out: the cap applies and the unpaired one is
         // left out.
@@ -44,6 +49,30 @@
         Assert.Contains(lines, line => line.EndsWith(": 未接続"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void HoverListShowsEveryPairedDeviceWhileWithinTheCap(int pairedCount)
+    {
+        using var files = new TestFiles();
+        // The unpaired device comes first, so it would push a paired one out if it were counted
+        // against the cap before being left out.
+        var devices = Enumerable.Range(1, pairedCount)
+            .Select(i => Device($"Paired{i:00}", $"00:00:00:00:00:{i:X2}", connected: false))
+            .Prepend(Device("Unpaired", "00:00:00:00:01:00", connected: false, paired: false))
+            .ToArray();
+        files.WriteDevices(true, devices);
+        using var form = new MainForm();
+
+        form.Show();
+        var lines = HoverLines(form);
+
+        // Up to ten paired devices, each one is listed and nothing else is.
+        Assert.Equal(pairedCount, lines.Length);
+        Assert.All(Enumerable.Range(1, pairedCount), i => Assert.Contains($"Paired{i:00}: 未接続", lines));
+    }
+
     [Fact]
     public void HoverListSaysSoWhenNoDeviceIsPaired()
     {
@@ -75,6 +104,35 @@
         // The hover line gains the battery suffix once the level for the newly connected device is
         // known.
         WaitUntil(() => HoverList(form) == "Headphones: 接続中 (バッテリー 80%)");
+    }
+
+    [Fact]
+    public void OnlyTheDeviceThatConnectsIsAnnouncedAndTheOtherStaysUnconnected()
+    {
+        using var files = new TestFiles();
+        files.WriteDevices(true, new[]
+        {
+            Device("Headphones", "0A:1B:2C:3D:4E:5F", connected: false, battery: 80),
+            Device("Earbuds", "0A:1B:2C:3D:4E:60", connected: false, battery: 60),
+        });
+        using var form = new MainForm();
+        form.Show();
+        // Waiting past the startup window lets the connection below raise a notification.
+        WaitStartupWindow();
+
+        files.WriteDevices(true, new[]
+        {
+            Device("Headphones", "0A:1B:2C:3D:4E:5F", connected: true, battery: 80),
+            Device("Earbuds", "0A:1B:2C:3D:4E:60", connected: false, battery: 60),
+        });
+
+        var notifyIcon = (NotifyIcon)GetPrivate(form, "notifyIcon")!;
+        WaitUntil(() => notifyIcon.BalloonTipText == "Headphones が接続されました。");
+        // Whole lines are compared, since "Headphones: 接続中" alone is a prefix of the final line.
+        WaitUntil(() => HoverLines(form).Contains("Headphones: 接続中 (バッテリー 80%)"));
+        // The device that stayed unconnected keeps its plain status and is not announced.
+        Assert.Contains("Earbuds: 未接続", HoverLines(form));
+        Assert.DoesNotContain("Earbuds", notifyIcon.BalloonTipText);
     }
 
     [Fact]
@@ -146,15 +204,19 @@
         form.Show();
         WaitUntil(() => HoverList(form) == "Headphones: 接続中");
 
-        // Answering "いいえ" stops the exit, so no cache file is written.
+        // Answering "いいえ" stops the exit, so no cache file is written, the form stays open and
+        // no exit line is logged.
         Assert.True(ChooseExit(form, "いいえ"));
         Assert.False(File.Exists(Path.Combine(folder, "DeviceCache.json")));
+        Assert.False(form.IsDisposed);
+        var log = Path.Combine(folder, "BluetoothConnect.log");
+        Assert.False(File.Exists(log) && File.ReadAllText(log).Contains("[INFO] BluetoothConnectを終了しました。"));
 
         // Answering "はい" goes on to save the cache, log the exit and close the form.
         Assert.True(ChooseExit(form, "はい"));
         // ログの書き込み中に読まないよう、最後のApplication.Exitでフォームが閉じるまで待つ
         WaitUntil(() => form.IsDisposed);
-        Assert.Contains("[INFO] BluetoothConnectを終了しました。", File.ReadAllText(Path.Combine(folder, "BluetoothConnect.log")));
+        Assert.Contains("[INFO] BluetoothConnectを終了しました。", File.ReadAllText(log));
         Assert.Contains("Headphones", File.ReadAllText(Path.Combine(folder, "DeviceCache.json")));
     }
 
@@ -174,6 +236,24 @@
         // message.
         Assert.Matches(@"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2} \[ERROR\] ログのテスト$", lines[0]);
         Assert.EndsWith("[INFO] 情報のテスト", lines[1]);
+    }
+
+    [Fact]
+    public void OutLogFileKeepsLinesAlreadyInTheLog()
+    {
+        using var files = new TestFiles();
+        var folder = Directory.CreateDirectory(Path.Combine(files.Folder, "BluetoothConnect")).FullName;
+        var log = Path.Combine(folder, "BluetoothConnect.log");
+        File.WriteAllText(log, "既存の行" + Environment.NewLine);
+        using var form = new MainForm();
+
+        form.OutLogFile("追記のテスト", false);
+
+        // The earlier line stays first and the new one follows it in the usual format.
+        var lines = File.ReadAllLines(log);
+        Assert.Equal(2, lines.Length);
+        Assert.Equal("既存の行", lines[0]);
+        Assert.Matches(@"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2} \[INFO\] 追記のテスト$", lines[1]);
     }
 
     /// <summary>
@@ -201,4 +281,34 @@
         buttons.Last().PerformClick();
         Assert.Equal(buttons.Last().DialogResult, dialog.DialogResult);
     }
+
+    [Theory]
+    [InlineData(MessageBoxButtons.OKCancel)]
+    [InlineData(MessageBoxButtons.YesNo)]
+    [InlineData(MessageBoxButtons.YesNoCancel)]
+    public void MsgDialogClosesWithTheResultOfWhicheverButtonIsClicked(MessageBoxButtons buttonType)
+    {
+        using var caller = new Form { Text = "BluetoothConnect" };
+        // Clicking closes a dialog, so the buttons are counted on one dialog and each is then
+        // clicked on a fresh dialog of its own.
+        int count;
+        using (var probe = new MsgDialog("メッセージ", buttonType, caller))
+        {
+            probe.Show();
+            count = probe.Controls.OfType<Button>().Count(b => b.Visible);
+        }
+        Assert.True(count > 1);
+
+        for (var index = 0; index < count; index++)
+        {
+            using var dialog = new MsgDialog("メッセージ", buttonType, caller);
+            dialog.Show();
+            var button = dialog.Controls.OfType<Button>().Where(b => b.Visible).OrderBy(b => b.Name).ElementAt(index);
+
+            button.PerformClick();
+
+            Assert.NotEqual(DialogResult.None, dialog.DialogResult);
+            Assert.Equal(button.DialogResult, dialog.DialogResult);
+        }
+    }
 }
